The team results list shows every score in the same colour, so you have to compare the numbers and work out which side the inspected team was on to see whether a match was won or lost. Scores should show at a glance whether the inspected team won or lost.

SetTeamResults already works out whether the inspected team was the home side. It compares StaticListData.teamnameToInspect with the row's home team name and uses that to choose between the home and away rank change. It then colours the rank change green or red by its sign. HomeScoreText and AwayScoreText are only written as text and keep the prefab colour, so a match's outcome for the inspected team is not shown visually.

I want to reuse the existing home-side test rather than repeat the string comparison. I will store it once in a bool and use it both for the rank-change branch and for a new colouring step placed after the rank-change colours. This keeps the convention identical for both: any mismatch, including an empty home name (a deleted team), treats the inspected team as the away side. I rewrite the comment above the test to say it now drives both. I compare the two score arrays directly rather than copying them into int locals, because their element type is not spelled out here and a direct comparison works for any numeric type.

Both score labels get the same colour: green when the inspected team won, red when it lost. A draw matches neither test and keeps the prefab colour, which mirrors how a zero rank change is handled. The rows are freshly instantiated, so there is no earlier colour to reset. The fixed record rows in SetTeamRecords are left alone, since this change covers only the results list. The method stays public and keeps the same signature, so the existing calls from the menu-server client and the tab code behave as before apart from the colours. A test should check three cases: a home win shows both scores green, an away loss shows them red, and a draw leaves them untouched.

For example, with the inspected team "Lions" at home winning 3-1, both scores are now green, where today they keep the prefab colour. With "Tigers" at home beating the inspected "Lions" 2-0, inspectedIsHome is false and the home side won, so both scores turn red. A 1-1 draw changes nothing.

@@ -225,9 +225,11 @@
 			go.transform.FindChild("HomeScoreText").GetComponent<Text>().text = string.Empty + StaticListData._resultHomeScore[i];
 			go.transform.FindChild("AwayScoreText").GetComponent<Text>().text = string.Empty + StaticListData._resultAwayScore[i];
 			int rankChange = 0;
-			// The home rank change is shown only when the inspected team name equals the home
-			// name. Any mismatch, including an empty home name, shows the away value.
-			if (StaticListData.teamnameToInspect == (StaticListData._resultHomeTeamname[i]))
+			// The inspected team counts as the home side only when its name equals the home
+			// name. Any mismatch, including an empty home name, treats it as the away side, both
+			// for the rank change shown and for the score colours below.
+			bool inspectedIsHome = StaticListData.teamnameToInspect == (StaticListData._resultHomeTeamname[i]);
+			if (inspectedIsHome)
 			{
 				go.transform.FindChild("RankChangeText").GetComponent<Text>().text = string.Empty + StaticListData._resultRankChangeHome[i];
 				rankChange = StaticListData._resultRankChangeHome[i];
@@ -241,6 +243,20 @@
 			// A zero rank change matches neither test and keeps the prefab colour.
 			if(rankChange > 0) go.transform.FindChild("RankChangeText").GetComponent<Text>().color = _green;
 			if (rankChange < 0) go.transform.FindChild("RankChangeText").GetComponent<Text>().color = _red;
+			// Both scores turn green when the inspected team won and red when it lost. A draw
+			// keeps the prefab colour.
+			bool homeWon = StaticListData._resultHomeScore[i] > StaticListData._resultAwayScore[i];
+			bool awayWon = StaticListData._resultAwayScore[i] > StaticListData._resultHomeScore[i];
+			if (inspectedIsHome ? homeWon : awayWon)
+			{
+				go.transform.FindChild("HomeScoreText").GetComponent<Text>().color = _green;
+				go.transform.FindChild("AwayScoreText").GetComponent<Text>().color = _green;
+			}
+			else if (inspectedIsHome ? awayWon : homeWon)
+			{
+				go.transform.FindChild("HomeScoreText").GetComponent<Text>().color = _red;
+				go.transform.FindChild("AwayScoreText").GetComponent<Text>().color = _red;
+			}
 
 			
 			// The preferred width is measured from the home name written earlier in this
